A pipeline that PowerShell finishes, but that wrote errors to its error stream along the way, currently counts as a successful query. The consumer gets whatever objects came out, possibly none, and cannot tell "nothing found on this computer" from "the command could not read it".

Let whoever creates a query choose to treat such reported errors as a failure. The query should then fail with the same access-denied or service exception that a thrown runtime failure gives, and hand out no partial results. Queries that do not ask for this must behave as they do today.

PowerShell has two ways of failing. A terminating failure leaves Invoke as a RuntimeException, and the catch block turns that into AccessIsDeniedException or ServiceException. A non-terminating error is only written to the shell's error stream; Invoke returns normally with whatever objects were produced. The present code assigns that result to powerShellOutput and goes on to yield it, and nothing around the invocation looks at the error stream. The second kind of failure is therefore lost, and that is the gap I want to close.

It has to be a choice and not a new default. Plenty of useful commands report an error for one item and deliver the rest, and someone may depend on those partial results. PowerShellManager constructs this query in two places with three arguments, so I add a fourth constructor parameter, failOnReportedErrors, defaulting to false. Those calls compile unchanged and take the same path through the invocation as before. Switching the option on for particular commands is a separate decision for that class.

One alternative is to set the error action preference to stop, so that PowerShell itself throws. That would mean altering a prepared pipeline, and it would halt the command at its first error. Reading the error stream after Invoke leaves the command's execution alone and changes only how its outcome is judged. Another alternative is to build the two exceptions a second time next to the check. I prefer to raise the reported error as a RuntimeException inside the existing try block, so the existing catch translates it and there is one classification with one message.

For that to work, the raised exception needs the shape the catch expects, which is a SecurityException sitting in InnerException. If the error record already holds a RuntimeException, I throw that one. Otherwise I wrap the record's exception in a new RuntimeException, which puts it exactly where the test looks. When one run reports several errors, the first with a security cause wins over the others, because denied access is the more specific answer; without such an error, the first reported one is used. Remote errors whose original type did not survive the trip will probably end up as ServiceException.

Two examples show the difference. Suppose the pipeline outputs nothing and reports one error holding a SecurityException. Today the query yields an empty sequence; with the option on, the error is wrapped, the InnerException test matches, and AccessIsDeniedException is thrown. Now suppose it outputs three objects and reports one ItemNotFoundException with no inner exception. Today three PsObjectQueryObject items come back. With the option on, that exception is already a RuntimeException, so it is thrown as it is and becomes a ServiceException, and none of the three objects is yielded because the check comes before the foreach. With the option off, both cases stay as they are now.

The shell is held by the query and can be invoked more than once, so stale errors need care. An earlier run that ended in a terminating failure may have left records in the stream, and they would condemn a later clean run. With the option on, I clear the error stream just before Invoke and drain it with ReadAll afterwards. Someone who opts in therefore cannot inspect the shell's error stream after the run, but the chosen error travels inside the thrown exception. With the option off, the stream is not touched, so any code that reads it later still finds the records.

Tests should run a pipeline that writes an error and also produces output, once with the default, expecting the objects, and once with the option on, expecting ServiceException. A reported SecurityException should give AccessIsDeniedException, also when an unrelated error precedes it. A pipeline without errors should yield the same objects either way, and an error record placed in the stream before the run should not make a clean run fail.

@@ -2,7 +2,8 @@
  * Runs a prepared PowerShell pipeline for a named computer and wraps each output object as a query
  * object tagged with that computer's name. Execute optionally appends an add-content command
  * carrying the filter as a script block, invokes the pipeline, and turns PowerShell runtime
- * failures into access-denied or service exceptions.
+ * failures into access-denied or service exceptions. On request, errors that the pipeline only
+ * writes to its error stream fail the query in the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +19,19 @@
     private readonly string computerName;
     private readonly PowerShell psCommand;
     private readonly string filterFileName;
+    private readonly bool failOnReportedErrors;
 
-    public PowerShellQuery(string computerName, PowerShell psCommand, string filterFileName)
+    /// <param name="failOnReportedErrors">
+    /// When true, an error written to the pipeline's error stream fails the query and no output is
+    /// returned. When false, such errors are ignored and the output is returned as it is.
+    /// </param>
+    public PowerShellQuery(string computerName, PowerShell psCommand, string filterFileName, bool failOnReportedErrors = false)
         : base(new StringQueryBuilder())
     {
         this.computerName = computerName;
         this.psCommand = psCommand;
         this.filterFileName = filterFileName;
+        this.failOnReportedErrors = failOnReportedErrors;
     }
 
 
@@ -47,12 +54,20 @@
         ICollection<PSObject> powerShellOutput;
         try
         {
+            // The same shell can be invoked again; errors left by an earlier run must not count.
+            if (failOnReportedErrors)
+                psCommand.Streams.Error.Clear();
+
             powerShellOutput = psCommand.Invoke();
+
+            if (failOnReportedErrors)
+                ThrowOnReportedError();
         }
         catch (RuntimeException e)
         {
-            // A security exception inside the runtime failure marks denied access; any other
-            // runtime failure becomes a ServiceException.
+            // A security exception inside the runtime failure, whether thrown by the pipeline or
+            // raised for a reported error, marks denied access; any other runtime failure becomes
+            // a ServiceException.
             if (e.InnerException is System.Security.SecurityException)
                 throw new AccessIsDeniedException(ErrorMessages.GetResourceString11().AsFormat("PowerShell", computerName), e);
             throw new ServiceException(ErrorMessages.GetResourceString11().AsFormat("PowerShell", computerName), e);
@@ -61,4 +76,20 @@
         foreach (PSObject o in powerShellOutput)
             yield return new PsObjectQueryObject(computerName, o);
     }
+
+    /// <summary>
+    /// Throws if the last run wrote to the error stream. The error is raised as a runtime failure,
+    /// so that it is translated like one thrown by the pipeline; an error with a security cause
+    /// takes precedence over the others.
+    /// </summary>
+    private void ThrowOnReportedError()
+    {
+        List<RuntimeException> failures = psCommand.Streams.Error.ReadAll()
+            .Select(error => error.Exception as RuntimeException
+                ?? new RuntimeException(error.ToString(), error.Exception, error))
+            .ToList();
+
+        if (failures.Any())
+            throw failures.Find(f => f.InnerException is System.Security.SecurityException) ?? failures[0];
+    }
 }
